A bar with a dark BackColor gets washed-out mid-grey backgrounds in the mixed Office 2003 palette, so light text on it is hard to read. Shades derived from a dark BackColor should stay dark. Lighter bars and the BackHiColor shades should look as they do now.

SetColorsDefault derives the bar shades by mixing White into BackColor with fixed weights out of 255: 150 for back2 and 80 for back1, plus 80 over ControlPaint.Dark(BackColor) for shadow1. _popupBack1Hi also uses 150, over ControlPaint.Light(BackColor). These weights suit a light base, where White moves the result only a little. On a dark base, White dominates. For a BackColor of 40,40,40, back2 comes out at 166 per channel and back1 at 107, so a bar that was meant to be nearly black is painted in mid greys. The renderer takes its hover, grip and overflow fills from this table, so the effect is probably visible across the whole bar.

I choose the two weights once, from BackColor.GetBrightness(), and use them for every tint that starts from BackColor. Below a brightness of 0.3 they become 50 and 25. The same 40,40,40 then gives 82 for back2 and 61 for back1, which is still a visible gradient but a dark one. A BackColor of 200,200,200 keeps 150 and 80, and so still gives 232 and 217.

The test has to look at BackColor itself and not at the color passed to each mix. ControlPaint.Dark can push a medium BackColor below the limit, and shadow1 would then change on bars that should stay as they are. shadow1 does have to share the lower weight, because at 80 it could end up lighter than the new back1. Scaling the weight continuously with brightness would avoid a step at the limit, but black would then need a special minimum to keep any gradient at all. The BackHiColor mixes keep their own weights, since a highlight is meant to stand out from the bar.

The limit is strict: grey 76 has a brightness of about 0.298 and counts as dark, while grey 77, at about 0.302, does not. A dark BackColor that comes from system settings gets the same treatment whenever this palette is in use. Tests should pin the values for 40 and 200, both sides of the limit, and unchanged highlight shades for a fixed BackHiColor.

@@ -176,15 +176,25 @@
 		/// <summary>
 		/// Builds the palette from BackColor and BackHiColor alone. Because alpha1 is White's
 		/// weight, a weight of 150 gives a lighter tint than 80, so back2 is lighter than back1 and
-		/// select2 is lighter than select1.
+		/// select2 is lighter than select1. A dark BackColor gets the smaller weights 50 and 25, so
+		/// its tints stay dark; the BackHiColor tints do not depend on this.
 		/// </summary>
 		private void SetColorsDefault()
 		{
-            Color back2 = ColorMix(null, Color.White, this.BackColor, 150);
-            Color back1 = ColorMix(null, Color.White, this.BackColor, 80);
+            // The weights are chosen from BackColor itself, not from its Dark or Light variants,
+            // so all tints of one bar use the same pair.
+            int lightWeight = 150;
+            int baseWeight = 80;
+            if (this.BackColor.GetBrightness() < 0.3f)
+            {
+                lightWeight = 50;
+                baseWeight = 25;
+            }
+            Color back2 = ColorMix(null, Color.White, this.BackColor, lightWeight);
+            Color back1 = ColorMix(null, Color.White, this.BackColor, baseWeight);
             // The shadow tones start from ControlPaint.Dark of the base color before White is
             // mixed in, so they stay darker than back1 at the same weight.
-            Color shadow1 = ColorMix(null, Color.White, ControlPaint.Dark(this.BackColor), 80);
+            Color shadow1 = ColorMix(null, Color.White, ControlPaint.Dark(this.BackColor), baseWeight);
 
             Color select2 = ColorMix(null, Color.White, this.BackHiColor, 150);
             Color select1 = ColorMix(null, Color.White, this.BackHiColor, 80);
@@ -225,7 +235,7 @@
 			this._popupHi = back2;
 			this._popupShadow = shadow1;
 			this._popupBack1 = ControlPaint.Dark(this.BackColor);
-			this._popupBack1Hi = ColorMix(null, Color.White, ControlPaint.Light(this.BackColor), 150);
+			this._popupBack1Hi = ColorMix(null, Color.White, ControlPaint.Light(this.BackColor), lightWeight);
 			this._popupBack2 = ControlPaint.Dark(this.BackColor);
 			// These two come from ThemeInterop rather than from blending; the value on the next
 			// line uses the same index as _gradientTop.
